Localized texts can only be asked for with a string key. To show an enum value such as an order status, every caller has to turn the value into a key by hand, and nothing fixes how that key is spelled. Two callers can pick different spellings, and a bare member name such as None collides between enums.

Let callers pass an enum value directly along with a context, a Culture or a CultureInfo. The key should be the enum type name, a dot and the member name. Callers should also be able to obtain that key themselves. A null value should be rejected with ArgumentNullException. Existing string-key calls keep their results.

The L overloads that take a context, a CultureInfo or a Culture followed by arguments all expect a string key as the second parameter and hand it straight to localizationProvider.Localize. Nothing in the class knows about enums, although an enum value is one of the most common things an application has to show in the user's language. Since an enum does not convert to string implicitly, a call such as L(culture, DayOfWeek.Monday) does not compile today.

The workaround is for each caller to build a key. The obvious way is DayOfWeek.Monday.ToString(), which gives "Monday". That is a weak key: it says nothing about which enum it came from, so two enums that both have a None or a Default member end up sharing one text for the same localized type. Someone else may write the type name in front, with a dot, a dash or nothing between. The translation files then have to match whichever spelling each caller chose, and a mismatch only shows up when somebody looks at the page.

So the need is less about saving a few characters and more about having one agreed key. I want the helper to own that rule, because it is the object that already stands between callers and the provider. I settle on the type's short name, a dot, and the value's own text. DayOfWeek.Monday becomes "DayOfWeek.Monday", which reads just as it does in code and is easy for a translator to trace back.

I consider using the full type name with its namespace. That rules out clashes between enums of the same name in different namespaces, but it makes keys long and ties translation files to namespaces, so moving an enum would quietly lose its texts. A helper is created for a particular type anyway, through For<T>, so the texts are probably scoped already and the short name should be distinct enough. For an enum nested in another class only the inner name is used, which I accept for the same reason.

The rule goes in a public static method, KeyFor, rather than a private one. The new overloads need it in three places, and there are good uses outside: somebody preparing translations can list the keys for an enum, and a caller whose enum text contains placeholders can pass KeyFor(value) to the existing overload that takes args. That last point is why I do not add enum overloads with args as well. An enum member is nearly always a plain label, and the rare formatted case is already reachable.

The three new L overloads cover IContext, CultureInfo and Culture. I leave out a version with no context or culture. The string overloads of that shape are marked obsolete in favour of those taking a context, and adding a fresh one would work against that. Each new overload calls the provider directly with the derived key, the same way its string neighbour does, so culture selection stays wherever it is decided now.

For ordinary callers nothing moves. The program's tests call L(Culture.GetCulture("zh-CN"), "Hello") and L(Culture.GetCulture("zh-CN"), "Welcome", "Ann"); a string argument cannot bind to an Enum parameter, so both keep resolving to the string overloads. The one source-level wrinkle is a bare null literal as the second argument, which could now mean either a string or an Enum and would need a cast. Passing a null key makes no sense, so I do not expect real code to do it.

Some values have no single member name. A combination of flags, say FileAttributes.Hidden | FileAttributes.System, prints as "Hidden, System", so its key is "FileAttributes.Hidden, System". I keep that as one key instead of splitting and joining the parts, because how a list is joined depends on the language. An undefined value such as (DayOfWeek)9 yields "DayOfWeek.9". Both behaviours are worth stating in the comment on KeyFor, since a translator or caller may run into them.

A nullable enum that holds nothing boxes to null and would otherwise fail on GetType() with a less helpful exception. KeyFor therefore throws ArgumentNullException for value, and the three overloads inherit that since they all go through it. What the provider does when the derived key has no text is its own affair and should be the same as for any other missing key. It still has to be checked that the translation files accept a dot inside a key; I expect so, but that rests on the provider.

A test should pin KeyFor first, because the key format becomes something translation files depend on: "DayOfWeek.Monday" for a plain member, "DayOfWeek.9" for an undefined one, and the exception for null. Then, with a translated entry under such a key, the Culture and CultureInfo overloads should return the same text as the string overload given KeyFor(value), and the context overload should follow the context's culture. The existing "Hello" and "Welcome" assertions already guard the string path.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 本地化助手类
     /// </summary>
+    /// <remarks>
+    /// 枚举值也可以直接本地化，其 key 为“枚举类型名.成员名”，例如 OrderStatus.Paid，
+    /// 参见 <see cref="KeyFor(Enum)"/>
+    /// </remarks>
     public class LocalizationHelper
     {
         /// <summary>
@@ -46,6 +50,25 @@
         }
 
         /// <summary>
+        /// 获取枚举值对应的文本 key
+        /// </summary>
+        /// <remarks>
+        /// 组合的标志枚举按整体生成一个 key，未定义的值使用其数字
+        /// </remarks>
+        /// <param name="value">枚举值</param>
+        /// <returns>格式为“枚举类型名.成员名”的 key</returns>
+        /// <exception cref="ArgumentNullException">value 为 null</exception>
+        public static string KeyFor(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return value.GetType().Name + "." + value;
+        }
+
+        /// <summary>
         /// 本地字符串提供程序
         /// </summary>
         [JsonIgnore]
@@ -98,6 +121,17 @@
         }
 
         /// <summary>
+        /// 根据上下文切换枚举值的本地化文本
+        /// </summary>
+        /// <param name="context">web 主体</param>
+        /// <param name="value">枚举值，其 key 由 KeyFor 生成</param>
+        /// <returns>本地化文本</returns>
+        public string L(IContext context, Enum value)
+        {
+            return localizationProvider.Localize(context, KeyFor(value));
+        }
+
+        /// <summary>
         /// 本地化文本
         /// </summary>
         /// <param name="culture"></param>
@@ -132,6 +166,17 @@
         }
 
         /// <summary>
+        /// 本地化枚举值
+        /// </summary>
+        /// <param name="culture">本地化文化</param>
+        /// <param name="value">枚举值，其 key 由 KeyFor 生成</param>
+        /// <returns>本地化文本</returns>
+        public string L(System.Globalization.CultureInfo culture, Enum value)
+        {
+            return localizationProvider.Localize(culture, KeyFor(value));
+        }
+
+        /// <summary>
         /// 本地化文本
         /// </summary>
         /// <param name="culture">本地化文化</param>
@@ -141,6 +186,17 @@
         public string L(Culture culture, string key, params object[] args)
         {
             return localizationProvider.Localize(culture, key, args);
+        }
+
+        /// <summary>
+        /// 本地化枚举值
+        /// </summary>
+        /// <param name="culture">本地化文化</param>
+        /// <param name="value">枚举值，其 key 由 KeyFor 生成</param>
+        /// <returns>本地化文本</returns>
+        public string L(Culture culture, Enum value)
+        {
+            return localizationProvider.Localize(culture, KeyFor(value));
         }
     }
 }
